The document header list and the customer history can only be limited from a start date onwards. Anyone who wants one closed period, such as a single month, has to fetch everything from the start date up to today and throw the rest away. That is wasteful for busy customers. It also means the top-N header list gives the newest rows of the whole open range, not of the wanted period. Both lookups should also accept an optional end date that includes the whole of that day. Existing calls must behave exactly as before.

Today GetDocumentsList builds its filter from three pieces, in this order: an optional document-type condition chosen by methodName, an optional TrN_PodID match for a positive customerId, and an optional lower date bound. The date bound is written as CONVERT(DATETIME,TraNag.TrN_DataDok, 120) >= CONVERT(DATETIME,'y-m-d 00:00:00.000', 120). The year, month and day are taken from date and are not zero padded. There is no upper bound at all. GetCustomerHistory has the same gap. It builds a single dateString fragment starting with AND and splices it into both unioned branches through placeholders {5} and {10}. Nothing limits the far end of the range.

The practical effect is that neither lookup can answer "documents of March" by itself. A caller passing date = 2024-03-01 to GetDocumentsList gets every matching header dated on or after 2024-03-01 00:00:00, right up to the newest document. With top set, the problem is worse than wasted rows. The TOP clause and the ORDER BY both apply to the open range. With the default ordering by TraNag.TrN_DataDok desc, top 50 returns the 50 newest documents overall rather than the 50 newest in March. Client-side trimming cannot fix that, because the wanted rows may never have been fetched.

I want an optional end date for both methods. It is read the same way the start date already is: only year, month and day count. The time of day is ignored, and the whole end day is included. So the upper condition should be TrN_DataDok < DATEADD(DAY, 1, CONVERT(DATETIME,'y-m-d 00:00:00.000', 120)) rather than <= the end date at midnight. The latter would silently drop every document stamped later on the last day. For date = 2024-03-01 and dateTo = 2024-03-31, the filter keeps a document dated 2024-03-31 15:30. It drops one dated 2024-04-01 00:00.

I do the day arithmetic in SQL with DATEADD rather than calling AddDays(1) on the C# value. AddDays on DateTime.MaxValue throws in C#. Formatting the value as given keeps the C# side identical to the existing lower-bound code, with the same CONVERT style 120 and the same unpadded components. An extreme end date such as 9999-12-31 could still overflow inside DATEADD on the server, but that is far outside any real use. The lower bound already sends whatever year it receives in the same way.

For GetDocumentsList, the signature is the main constraint. The method ends with an out DataTable roDT parameter, and C# does not allow a required parameter to follow an optional one. So I cannot simply add a defaulted dateTo right after date. Moving out roDT would break every existing caller. Instead I keep the current seven-argument signature unchanged and make it forward to a new eight-argument overload, passing null for dateTo. The new overload takes dateTo right after date, which reads naturally as the range. Existing calls still compile against the seven-argument method, since the eight-argument one has no defaults and cannot match seven arguments. The forwarding call passes eight arguments, so it binds only to the new overload and there is no ambiguity.

The upper bound goes into the shared where builder, right after the lower bound, through the same addWhereAnd helper. That placement matters for roDT. The linked-document query reuses exactly the same where, sort and top fragments to pick its header set. So the headers behind roDT stay the same set as the main result, and only headers from the same period contribute linked documents. Its FROM clause is cdn.TraNag, so the TraNag.TrN_DataDok qualifier resolves there as it does for the existing lower bound.

For GetCustomerHistory, the trailing parameter is a plain bool. There I can append DateTime? dateTo = null as an optional parameter without an overload. Existing calls that pass three arguments keep compiling and get null, which produces an empty fragment. I build a second fragment, dateToString, in the same shape as dateString. It starts with AND, ends with a space, and is empty when dateTo has no value.

The history query is a string.Format call with placeholders {0} through {10}. The format arguments repeat customerId eight times and dateString twice. I add dateToString as argument {11} and reference it in both branches, right after {5} in the first branch and right after {10} in the second. String.Format allows one index to appear more than once, so I do not need to push the argument list out further. When dateTo is null, "{5}{11}" and "{10}{11}" expand to exactly the text "{5}" and "{10}" produced before, so the SQL sent for existing calls is character for character the same. The comment that counts the format arguments becomes false with a twelfth argument, so I rewrite it. I also extend the comment on the AND fragments to cover the new one.

Both branches must get the bound, or the UNION would mix limited and unlimited rows. The second branch, the 302/302010/6 documents, already ignores withOrders. It must not also ignore the date range. Putting dateToString next to dateString in both places keeps the two bounds symmetric.

An inverted range, with dateTo before date, is not an error. The two conditions simply cannot both hold, so the result is an empty table from GetCustomerHistory. GetDocumentsList returns an empty header table and an empty roDT. I prefer that to throwing, because no other filter in these methods throws, and an empty result is honest. A range of a single day, with date and dateTo on the same day, returns exactly that day's documents, from midnight up to just before the next midnight. A dateTo on its own, with date null, works too: it gives everything up to and including that day.

I considered a DateTime range type or a full-timestamp upper bound. But the existing lower bound deliberately truncates to the day, and callers already think in whole days. An inclusive end day is the counterpart that needs the least explanation. I also considered making dateTo a timestamp compared with <=. That would make the two bounds behave differently, and a caller passing a midnight value would lose the last day.

Under the present lines, GetDocumentsList(50, 12, 2024-03-01, null, true, "GetSalesInvoiceHeaderList", out ro) filters on type 302, TrN_PodID=12 and dates on or after 2024-3-1. With the new lines the same call gives the same SQL text. Calling the new overload with dateTo = 2024-03-31 adds one more condition, < DATEADD(DAY, 1, CONVERT(DATETIME,'2024-3-31 00:00:00.000', 120)). The top 50 then come from inside March.

A test should pin down five things. The seven-argument GetDocumentsList and a three-argument GetCustomerHistory produce SQL identical to before. A dateTo on a given day includes a document timestamped late that day and excludes one at midnight of the next day. With dateTo set, roDT only links headers from inside the range. Both unioned branches of the history respect the bound. And an inverted range yields empty tables rather than an exception.

@@ -29,6 +29,19 @@
         /// </summary>
         public DataTable GetDocumentsList(int? top, int? customerId, DateTime? date, string sortBy, bool desc, string methodName, out DataTable roDT)
         {
+            // Keeps the original signature working with no upper date bound.
+            return GetDocumentsList(top, customerId, date, null, sortBy, desc, methodName, out roDT);
+        }
+
+        /// <summary>
+        /// Same as the overload without dateTo, but when dateTo is given the documents are also
+        /// limited to those dated before midnight of the day after dateTo, so the whole end day is
+        /// included. Only the year, month and day of dateTo are used. The bound is part of the
+        /// shared where fragment, so the TOP clause, the sort and roDT all work within the range.
+        /// A dateTo earlier than date gives empty tables.
+        /// </summary>
+        public DataTable GetDocumentsList(int? top, int? customerId, DateTime? date, DateTime? dateTo, string sortBy, bool desc, string methodName, out DataTable roDT)
+        {
 
             StringBuilder stringBuilder = new StringBuilder();
             StringBuilder where = new StringBuilder();
@@ -103,6 +116,16 @@
                 // padding, for example month 3 as "3". The condition keeps documents dated on or
                 // after midnight of that day.
                 addWhereAnd(where, string.Format(" CONVERT(DATETIME,TraNag.TrN_DataDok, 120) >= CONVERT(DATETIME,'{0}-{1}-{2} 00:00:00.000', 120) ", date.Value.Year, date.Value.Month, date.Value.Day));
+            }
+
+            if (dateTo != null)
+            {
+                // The upper bound uses the same unpadded year, month and day. The day is added in
+                // SQL with DATEADD, so the condition keeps documents dated before midnight of the
+                // following day, which includes the whole of the end day. For example, dateTo
+                // 2024-03-31 keeps a document dated 2024-03-31 15:30 and drops one dated
+                // 2024-04-01 00:00.
+                addWhereAnd(where, string.Format(" CONVERT(DATETIME,TraNag.TrN_DataDok, 120) < DATEADD(DAY, 1, CONVERT(DATETIME,'{0}-{1}-{2} 00:00:00.000', 120)) ", dateTo.Value.Year, dateTo.Value.Month, dateTo.Value.Day));
             }
 
             // The template has no WHERE keyword of its own, so whatever addWhereAnd has left in
@@ -238,25 +261,31 @@
         /// Returns the customer's document history from two unioned branches, ordered by TrN_TrnId.
         /// The customer set has three sources: the given id, contractors whose Knt_NadID equals it,
         /// and the Knt_NadID of the given contractor. Only documents whose source or destination
-        /// warehouse is active (Mag_NieAktywny = 0) are included.
-        /// </summary>
-        public DataTable GetCustomerHistory(int customerId, DateTime? date, bool withOrders)
+        /// warehouse is active (Mag_NieAktywny = 0) are included. When dateTo is given, both
+        /// branches also keep only documents dated up to and including that day.
+        /// </summary>
+        public DataTable GetCustomerHistory(int customerId, DateTime? date, bool withOrders, DateTime? dateTo = null)
         {
             // The types list filters only the first, element-based branch. The second branch
             // always selects TrN_TypDokumentu 302 with TrN_Rodzaj 302010 and TrN_Korekta 6,
             // whatever withOrders is.
             string types = withOrders ? "(302,305,308)" : "(302,305)";
 
-            // The fragment starts with AND so that it can be appended to both branches' WHERE
-            // clauses. When date is null it is empty, and no date limit applies.
+            // Both fragments start with AND so that they can be appended to both branches' WHERE
+            // clauses. When date is null dateString is empty, and no lower date limit applies.
             string dateString = date.HasValue ? string.Format("AND CONVERT(DATETIME,TrN_DataDok, 120) >= CONVERT(DATETIME,'{0}-{1}-{2} 00:00:00.000', 120) ", date.Value.Year, date.Value.Month, date.Value.Day) : "";
+            // When dateTo is null dateToString is empty, and no upper date limit applies.
+            // Otherwise it keeps documents dated before midnight of the day after dateTo, so the
+            // whole end day is included.
+            string dateToString = dateTo.HasValue ? string.Format("AND CONVERT(DATETIME,TrN_DataDok, 120) < DATEADD(DAY, 1, CONVERT(DATETIME,'{0}-{1}-{2} 00:00:00.000', 120)) ", dateTo.Value.Year, dateTo.Value.Month, dateTo.Value.Day) : "";
             // In the first branch, inactive elements (TrE_Aktywny = 0) still count in three cases:
             // the header's TrN_Rodzaj is 302200 or 302202 with TrN_Bufor above -1, or the document
             // has a relation row with TrR_FATyp 305. DISTINCT collapses the per-element join back
             // to one row per header, because every selected column is header-level. Zaleglosc sums
             // bzd_kierunek times (bzd_kwotasys - bzd_kwotarozsys) over the document's events of
             // type 1, and is 0 when there are none. The format arguments repeat customerId eight
-            // times and dateString twice to fill placeholders {0} through {10}.
+            // times and dateString twice to fill placeholders {0} through {10}, and dateToString
+            // is argument {11}, which is used in both branches.
             string query = string.Format(
                 @"
 SELECT DISTINCT convert(varchar,TrN_DataDok,120) as DataDok ,CDN.TypDokumentu(TrN_TypDokumentu) As TypDokumentu, TrN_TrNID,TrN_NumerPelny As NumerPelny,TrN_RazemNetto As WartoscNetto,TrN_RazemVAT As WartoscVAT,TrN_RazemBrutto As WartoscBrutto,IsNull((select sum(bzd_kierunek*(bzd_kwotasys - bzd_kwotarozsys)) 
@@ -268,16 +297,16 @@
 WHERE ((TrE_Aktywny=1 OR (((TrN_Rodzaj=302200 AND TrN_Bufor>-1) OR (TrN_Rodzaj=302202  AND TrN_Bufor>-1) OR (SELECT Count(*) 
 FROM CDN.TraNagRelacje N with(nolock) WHERE TrR_FATyp=305 And N.TrR_TrNId=TrE_TrNId)>0) AND TrE_Aktywny=0)) AND (TrE_PodmiotTyp = 1 AND 
 (TrE_PodId IN (SELECT {1} UNION SELECT Knt_KntID FROM CDN.Kontrahenci with(nolock) WHERE Knt_NadID = {2} UNION SELECT Knt_NadID FROM CDN.Kontrahenci with(nolock) WHERE Knt_KntID = {3}))) AND (Mag_MagId in (Select Mag_MagId from cdn.Magazyny with(nolock) where Mag_NieAktywny = 0))) AND TrE_TypDokumentu IN {4} 
-{5}
+{5}{11}
 UNION 
 SELECT DISTINCT convert(varchar,TrN_DataDok,120) as DataDok ,CDN.TypDokumentu(TrN_TypDokumentu) As TypDokumentu, TrN_TrNID,TrN_NumerPelny As NumerPelny,TrN_RazemNetto As WartoscNetto,TrN_RazemVAT As WartoscVAT,TrN_RazemBrutto As WartoscBrutto,IsNull((select sum(bzd_kierunek*(bzd_kwotasys - bzd_kwotarozsys)) 
  from cdn.bnkzdarzenia with(nolock) where bzd_dokumentid = TrN_TrnId and BzD_DokumentTyp = 1), 0) As Zaleglosc,(select Knt_LimitFlag from cdn.Kontrahenci with(nolock) where Knt_KntId = {6}) as Knt_LimitFlag, Pod_LimitKredytu As LimitKredytowy,TrN_TypDokumentu As TrnTyp,Pod_PodId,Pod_Kod As KntKod,CASE TrN_TypDokumentu WHEN 301 THEN TrN_NumerObcy WHEN 307 THEN TrN_NumerObcy ELSE '' END As NumerObcy,TrN_TrnId As TrnId,TrN_Bufor As Bufor,TrN_VaNID As VaNId,TrN_DekID As DekId 
  FROM CDN.TraNag with(nolock) JOIN CDN.PodmiotyView ON Pod_PodId = TrN_PodId AND Pod_PodmiotTyp = TrN_PodmiotTyp  JOIN cdn.Magazyny M ON M.Mag_MagId = TrN_MagZrdId OR M.Mag_MagId = TrN_MagDocId  WHERE TrN_TypDokumentu=302 AND TrN_Rodzaj=302010 AND TrN_Korekta = 6 AND TrN_Bufor <> -1 AND ((TrN_PodmiotTyp = 1 AND (TrN_PodId IN (SELECT {7} UNION SELECT Knt_KntID FROM CDN.Kontrahenci with(nolock) WHERE Knt_NadID = {8} UNION SELECT Knt_NadID FROM CDN.Kontrahenci with(nolock) WHERE Knt_KntID = {9})     ))
   AND (Mag_MagId in (Select Mag_MagId from cdn.Magazyny with(nolock) where Mag_NieAktywny = 0)))
-{10}
+{10}{11}
 ORDER BY TrN_TrnId
 "
-            , customerId, customerId, customerId, customerId, types, dateString, customerId, customerId, customerId, customerId, dateString);
+            , customerId, customerId, customerId, customerId, types, dateString, customerId, customerId, customerId, customerId, dateString, dateToString);
             using (AdtOdbc2 odbc = new AdtOdbc2())
             {
                 odbc.connect(this.ServerName, this.UserID, this.Password, this.Database, this.TrustedConnection, "{SQL Server}");
